When the chosen materials already push the target past its full reinforce level and the player is short of gold, pressing reinforce does not report the shortage. The over-full state hides it and the request goes ahead. The gold shortage should be recognised in that case too, so the player learns the real obstacle. Clicking another card while over full must still give the over-exp result.

ErrorDialog gets a code from the server-side check first and then applies its own full-value rule to the shown target. That rule looks only at currentPoint against maxCurrentPoint. Once currentPoint is higher, error becomes ERROR_FULL_VALUE and the method returns false, whatever code was there before. The summary on ERROR_FULL_VALUE says what follows: InvIconClick shows the over-exp message, while OnReinforceFunc lets the request go ahead. So a code meaning "not enough gold" is replaced by one that the reinforce button treats as permission to continue.

Take a target whose maxCurrentPoint is 1000, with currentPoint at 1200 and error at 99, which is ERROR_INSUFFICIENCY_GOLD. With no extra icon passed in, the present lines turn 99 into 199 and return false, and the shortage is lost. With the new condition the inner branch is skipped, error stays 99, and control moves on to the handling of the remaining codes. That handling should let 99 through, since the shortage is meant to be dealt with by OnReinforceFunc, which probably already has its own message for it. If currentPoint is 1000 exactly, the comparison is false both before and after, so 99 already survives there.

The extra icon is what separates the two questions this method answers. When icon is given, the caller asks whether one more card may be added, and being past full is the reason to refuse, rich or poor. With the same 1200, 1000 and 99 but an icon present, the result therefore stays 199 and false. If the gold code won there as well, a player short of gold could probably keep stacking materials on a target that is already over full. When icon is null, the question is about the selection as it stands, and there the gold matters more.

I considered dropping the full-value rule altogether when icon is null. That would also let every other server code surface for an over-full selection, and some of those might block a reinforce that goes ahead today. Keeping the exception to the gold code is narrower: for all other values of error, including 0, an over-full selection still yields ERROR_FULL_VALUE. Asking the server check again from OnReinforceFunc would work too, but it repeats a question whose answer ErrorDialog already holds and throws away.

The summary on ERROR_FULL_VALUE has to mention the exception, because passing the full level no longer always produces that code. The comment above the comparison needs the same correction, as it says the rule overrides the server code every time. A test should pin down four cases past the full level: gold shortage without an icon keeps 99, gold shortage with an icon gives 199, no error without an icon gives 199, and another server code without an icon gives 199.

@@ -29,7 +29,9 @@
 	/// <summary>
 	/// Set only by ErrorDialog, when currentPoint exceeds the accumulated exp of the target's full
 	/// reinforce level. ErrorDialog then returns false without a popup; InvIconClick shows the
-	/// over-exp message, while OnReinforceFunc lets the request go ahead.
+	/// over-exp message, while OnReinforceFunc lets the request go ahead. Because the request goes
+	/// ahead there, a gold shortage of the current selection (no extra card) is still reported as
+	/// ERROR_INSUFFICIENCY_GOLD past that level, and not as this code.
 	/// </summary>
 	private const int ERROR_FULL_VALUE			= 199; // 이건 재화가 부족해도 계속 진행해야 한다...!
 
@@ -622,15 +624,25 @@
 		{
 			Summons target = m_uiSummonIcon.GetSummons;
 
-			// The full-value check runs after the server check and overrides its code whenever the
-			// animated currentPoint has passed the total exp of the full reinforce level.
+			// The full-value check runs after the server check and overrides its code when the
+			// animated currentPoint has passed the total exp of the full reinforce level. The one
+			// code it leaves alone is a gold shortage of the selection as it stands (no extra
+			// icon): OnReinforceFunc lets a full value through, so it must hear about the gold.
+			// For an extra icon the full value still comes first, since the card must not be
+			// added whatever the gold is.
 			float maxCurrentPoint
 				 = TableData<TableReinforce, DataReinforce>.Instance.GetAccumulationExp(target.Rank, target.fullReinforce);
 	
 			if (currentPoint > maxCurrentPoint)
 			{
-				error = ERROR_FULL_VALUE;
-				return false;
+				bool isSelectionGoldShort = (icon == null &&
+					error == ERROR_INSUFFICIENCY_GOLD);
+
+				if (isSelectionGoldShort == false)
+				{
+					error = ERROR_FULL_VALUE;
+					return false;
+				}
 			}
 		}
 
